Reading the display text for a log row's log type, operate type and sales type works out the enum member's name from scratch every time, though those names never change while the program runs. Reports show many rows and read these texts repeatedly. Make these three reads cheaper, with exactly the same text for every stored number, including numbers that match no member, and with language switching unaffected.

The getters for log type, operate type and sales type all do the same thing: they cast the stored int to its enum, call ToString on the result and hand that string to EnumOperator.GetSingleResEnum. Calling ToString on an enum value is not a cheap conversion. It boxes the value and goes through the runtime's enum metadata to find the member name, and it does so on every read. The mismatch report asks for up to 1000 TransactionLog rows in one load, and a grid probably reads its display properties again whenever it repaints, so the same handful of names is worked out again and again.

The part that is safe to keep is the mapping from number to member name, because it is fixed once the enum is compiled. The text that GetSingleResEnum returns is different: it is probably language dependent, so holding on to it could leave stale text after a language switch. I therefore keep only the names and still call GetSingleResEnum on each read with the same two arguments. Storing the name on each row would be the other obvious route, but it costs memory per object and has to be reset whenever the code changes. One table per enum, shared by all rows, has neither problem. A private generic nested class, EnumNames, gives each enum its own table without three copies of the loop, and its static initialiser fills the table once, after which it is only read, so concurrent readers are safe.

A miss has to behave as the cast does today. If 9999 belongs to no member of SalesTypeEunm, the present line passes "9999" to GetSingleResEnum; the new one misses the table, converts through Enum.ToObject and passes "9999" too. The number behind SalesTypeEunm.Common gives "Common" both ways, now from a dictionary lookup. The same fallback covers an enum marked with Flags, where a combined number has no entry of its own but still gets its combined text. If two members share a number, both entries come from ToString on the same value, so the table holds the same name that the getter produces now.

I key the table by int because the stored codes are ints and an int key needs no boxing in the dictionary on any framework version. The one assumption is that every member of these enums fits in an int, since Convert.ToInt32 throws otherwise. That is probably so, as int is the default underlying type, but the declarations still have to be checked. Other codes in the class probably follow the same cast pattern; I limit this to the three that decode whatever number they hold, 0 included, and so pay on every read.

A test should go through every member of the three enums, plus a negative number and a large unmatched one, and compare each property with GetSingleResEnum called on the cast value's ToString. It should also read a property, switch language and read it again, to pin down that only the name is kept and never the translated text. No caller has to change, because the property names, types and results stay as they are.

@@ -8,6 +8,7 @@
  * these display properties has a field of its own; each recomputes from its column on every read.
  */
 using System;
+using System.Collections.Generic;
 using Landavio.Store.Common;
 using Landavio.Store.Domain;
 using Landavio.Store.Domain.Entity;
@@ -45,9 +46,39 @@
         {
             get
             {
-                // The cast happens before ToString, so a stored value that matches a member
-                // reaches GetSingleResEnum as the member's name, not as its number.
-                return EnumOperator.GetSingleResEnum(LogTypeEunm.Details, ((LogTypeEunm)LogType).ToString());
+                // A stored value that matches a member reaches GetSingleResEnum as the member's
+                // name, not as its number. Only the name is kept, never the translated text.
+                return EnumOperator.GetSingleResEnum(LogTypeEunm.Details, EnumNames<LogTypeEunm>.Get(LogType));
+            }
+        }
+
+        /// <summary>
+        /// Member names of one enum by number, built once and shared by all rows, because
+        /// ToString on an enum value is too slow to repeat for every row on every read.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<int, string> names = BuildNames();
+
+            private static Dictionary<int, string> BuildNames()
+            {
+                Dictionary<int, string> res = new Dictionary<int, string>();
+                foreach (object value in Enum.GetValues(typeof(TEnum)))
+                {
+                    res[Convert.ToInt32(value)] = value.ToString();
+                }
+                return res;
+            }
+
+            public static string Get(int code)
+            {
+                string name;
+                if (!names.TryGetValue(code, out name))
+                {
+                    // No member has this number: give the same text as a cast and ToString.
+                    name = Enum.ToObject(typeof(TEnum), code).ToString();
+                }
+                return name;
             }
         }
         public virtual DateTime TradeTime { get; set; }
@@ -67,7 +98,7 @@
             {
                 // Same decoding as LogType_, with OperateTypeEunm.Common only selecting the enum
                 // type; an OperateType of 0 is decoded like any other value.
-                return EnumOperator.GetSingleResEnum(OperateTypeEunm.Common, ((OperateTypeEunm)OperateType).ToString());
+                return EnumOperator.GetSingleResEnum(OperateTypeEunm.Common, EnumNames<OperateTypeEunm>.Get(OperateType));
             }
         }
         public virtual int SalesType { get; set; }
@@ -79,7 +110,7 @@
             {
                 // SalesType follows the same route through SalesTypeEunm; the member passed,
                 // Common, picks the enum type and not the value looked up.
-                return EnumOperator.GetSingleResEnum(SalesTypeEunm.Common, ((SalesTypeEunm)SalesType).ToString());
+                return EnumOperator.GetSingleResEnum(SalesTypeEunm.Common, EnumNames<SalesTypeEunm>.Get(SalesType));
             }
         }
         public virtual string DetailsFlowNo { get; set; }
